When a search spot is resolved, the floating food icon is spawned above it and then left exactly where it appeared. Nothing in the scavengeable moves it, fades it or removes it. After a few searches, icons probably pile up over the scene. Level designers want an optional per-object setting for how long the icon shows. While it shows, the icon should drift upward and fade out, and then it should be removed. If the setting is left at its default, icons must behave exactly as they do today.

Today `InstantiateIcon` is a coroutine in name only. It works out the spawn point from `transform.position` plus `buttonHeight`, instantiates `iconPrefab` there and calls `UpdateItemIcons` on it with `itemString` and the result of `IsItTwoItems(count)`. Then it yields once and ends. Nothing keeps a handle on `itemIcon`, and nothing ever touches it again from this class. Unless the prefab removes itself, which its `UpdateItemIcon` component may or may not do, every successful search leaves a permanent icon hanging over the object.

The coroutine shape already suggests the obvious home for timed behaviour. `GetAmount` starts it with `StartCoroutine` and does not wait for it; it goes on to delete the active button straight away. So anything that happens frame by frame after the icon spawns can live in that coroutine without slowing down the rest of the flow. That is where I want the option to act.

I am adding three inspector fields under their own header, next to `buttonHeight`, because that is the other value that governs the icon's placement. The first is `iconLifetime` in seconds, defaulting to 0. The second is `iconRiseDistance`, defaulting to 0.5, for how far the icon drifts upward over that lifetime. The third is `fadeIconOut`, defaulting to true, for whether its sprites lose alpha as it goes. A lifetime of zero or less means the animation is skipped entirely. Every object already placed in scenes keeps today's behaviour until someone opts in. I am not changing `buttonHeight`, the spawn position or the order in which `UpdateItemIcons` and `IsItTwoItems` run, so perfecting and saving stay exactly as they are.

The animation goes in a separate private coroutine, `AnimateIcon`, rather than being inlined into `InstantiateIcon`. This keeps the spawn logic readable and puts all the timing state in one place. `InstantiateIcon` yields on `StartCoroutine(AnimateIcon(...))` only when `iconLifetime > 0f`, and then finishes with its existing final `yield return null`. `StartCoroutine` is already how this class launches coroutines, so I am not introducing a new pattern.

Inside `AnimateIcon` I collect the icon's `SpriteRenderer`s with `GetComponentsInChildren` and remember their starting colours. The prefab probably builds its picture from sprite renderers, given that this object itself draws through a `SpriteRenderer`. If it turns out to draw some other way, the array is simply empty and the fade does nothing. The icon still rises and is still removed. I scale each renderer's starting alpha by `1 - t` instead of setting it outright, so an icon that was authored semi-transparent fades from its own alpha and not from fully opaque.

The movement is a `Vector2.Lerp` from the spawn point to the spawn point plus `iconRiseDistance` upward, driven by `elapsed / iconLifetime`. The spawn point is already a `Vector2`, so the icon was instantiated at z = 0. Assigning a `Vector2` back to `transform.position` keeps it at z = 0, and nothing about depth changes. Time advances with `Time.deltaTime`, so the lifetime is in scaled seconds. If the game pauses by setting the time scale to zero, the icon holds still rather than vanishing behind a pause menu.

For a worked example, take an object at (3, 0) with the default `buttonHeight` of 1.6 and a count of 2. Today the icon appears at (3, 1.6) and stays there. The new default lifetime of 0 gives the same result. With `iconLifetime` at 1 and `iconRiseDistance` at 0.5, the icon still appears at (3, 1.6). Around half a second in it sits near (3, 1.85), with its sprites at roughly half their starting alpha. Once `elapsed` reaches 1 the loop ends and the icon is destroyed. The last frame drawn shows it just short of (3, 2.1) and nearly transparent, so there is no visible jump when it goes.

There are edge cases. The icon might be destroyed by something else while the animation runs, perhaps its own script or a scene reset. So every frame checks `itemIcon == null` and breaks out quietly instead of throwing on the transform. The same reasoning covers the individual renderers, each of which is null-checked before its colour is set. The final `Destroy` is guarded too.

A negative `iconRiseDistance` is allowed and simply makes the icon sink. I see no reason to forbid it. A negative lifetime falls under the `> 0f` check and behaves like zero, so no extra clamping is needed.

One limit remains. The coroutine runs on this `ScavengeableObject`, so if the object's GameObject is disabled or destroyed mid-animation, Unity stops the coroutine and the icon stays where it was, partially faded. The icon is instantiated without a parent, so it is not taken down with the object. I am accepting that for now. Search spots are probably not disabled while the player is standing at them, and handling it would mean tracking the icon in a field and cleaning it up from `OnDisable`. That is a separate concern.

I also need to keep the file's own description honest. The header comment explains that `GetAmount` spawns a floating icon, so I am adding a sentence saying that a positive `iconLifetime` makes it drift, fade and get removed after that many seconds. The existing comment inside `InstantiateIcon` about dropping z and the (3, 1.6) example stays true, because the spawn point is unchanged. I am adding a short comment at the new branch to make clear that with no lifetime the icon stays where it was spawned. `GetAmount`'s comment about a zero count spawning no icon is also still correct, since the animation only exists once an icon does.

A play-mode test should pin down three things. With `iconLifetime` at 0, the spawned icon still exists and sits at the spawn point after several frames. With a positive lifetime, the icon is gone once slightly more than that many seconds have passed, and its y at the midpoint lies between the spawn height and the spawn height plus the rise. With `fadeIconOut` false, the sprite alphas are unchanged right up until removal. It is also worth checking that destroying the icon externally partway through produces no errors.

@@ -5,7 +5,9 @@
  * GameFinished is called before handing itself to GameManager.MakeSkillCheck. The item count
  * arrives through GetAmount, which spawns a floating item icon above the object. On a count other
  * than one, it also marks the object perfected (once only), saves through the parent
- * ScavengeablesParent and adds a perfect for the matching stat.
+ * ScavengeablesParent and adds a perfect for the matching stat. When iconLifetime is above zero,
+ * the icon drifts upward by iconRiseDistance, optionally fades, and is removed after that many
+ * seconds; otherwise it stays where it was spawned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
     public GameObject iconPrefab;
 
     public float buttonHeight = 1.6f;
+
+    [Header("Item Icon")]
+    [Tooltip("Seconds the item icon stays on screen before it is removed. 0 leaves it in place.")]
+    public float iconLifetime = 0f;
+    [Tooltip("How far the item icon drifts upward over its lifetime.")]
+    public float iconRiseDistance = 0.5f;
+    [Tooltip("Fade the item icon's sprites out over its lifetime.")]
+    public bool fadeIconOut = true;
 
     private ScavengeablesParent parent;
 
@@ -154,8 +164,63 @@
         Debug.Log(iconPosition);
         GameObject itemIcon = Instantiate(iconPrefab, iconPosition, Quaternion.identity);
         itemIcon.GetComponent<UpdateItemIcon>().UpdateItemIcons(itemString, IsItTwoItems(count));
+
+        // With no lifetime set the icon stays where it was spawned.
+        if (iconLifetime > 0f)
+        {
+            yield return StartCoroutine(AnimateIcon(itemIcon, iconPosition));
+        }
     
         yield return null;
+    }
+
+    /// <summary>
+    /// Moves the icon up by iconRiseDistance over iconLifetime seconds, fading its sprites if
+    /// fadeIconOut is set, then destroys it. Stops quietly if the icon is removed elsewhere first.
+    /// </summary>
+    private IEnumerator AnimateIcon(GameObject itemIcon, Vector2 startPosition)
+    {
+        SpriteRenderer[] iconRenderers = itemIcon.GetComponentsInChildren<SpriteRenderer>();
+        Color[] startColors = new Color[iconRenderers.Length];
+        for (int i = 0; i < iconRenderers.Length; i++)
+        {
+            startColors[i] = iconRenderers[i].color;
+        }
+
+        Vector2 endPosition = startPosition + new Vector2(0, iconRiseDistance);
+        float elapsed = 0f;
+
+        while (elapsed < iconLifetime)
+        {
+            if (itemIcon == null)
+            {
+                yield break;
+            }
+
+            float t = elapsed / iconLifetime;
+            itemIcon.transform.position = Vector2.Lerp(startPosition, endPosition, t);
+
+            if (fadeIconOut)
+            {
+                for (int i = 0; i < iconRenderers.Length; i++)
+                {
+                    if (iconRenderers[i] != null)
+                    {
+                        Color c = startColors[i];
+                        c.a = startColors[i].a * (1f - t);
+                        iconRenderers[i].color = c;
+                    }
+                }
+            }
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        if (itemIcon != null)
+        {
+            Destroy(itemIcon);
+        }
     }
 
     /// <summary>
